The macro setting popup can lose track of which text belongs to which slot. Blanking all rows leaves the old recorded texts behind, and a change or delete for a slot beyond the recorded ones is stored under an earlier slot. Recorded texts should always sit at their own slot, and blanked rows should count as empty, so stale text is never mistaken for a user's edit.

The popup keeps two lists that only make sense together: the rows, and the last known text of each slot. RemoveAllMacroSettingGridItem touches only the first. It calls Init with an empty string on every row and resets the panel, while m_macroTextList keeps whatever it held. With three rows recorded as "a", "b" and "c", the rows end up blank and the records still say "a", "b", "c". ZpChatting_Macro calls this method and also calls AddMacroSettingItem( i, macro ), so a refill with a shorter set probably leaves the later slots blank on screen but with old text on record. Any comparison of the two would then see an edit that nobody made.

The second fault is in the two listeners. When the index is past the end of the list, both ChangeMacroMessage and DeleteMacro append a single entry, and the present comment admits that this is right only when the index equals the current length. With two recorded texts, a change for index 4 carrying "gg" is stored at position 2 and the length becomes 3, so slot 2 now claims slot 4's text. A delete for index 4 in the same state appends one empty entry at position 2, and slot 4 still has no record.

I want ChangeMacroMessage to grow the list with empty strings until the index exists and then assign. In the same example, positions 2 and 3 become empty, position 4 holds "gg", and the length is 5. DeleteMacro is the same operation with an empty text, so it can hand over to ChangeMacroMessage and the two cannot drift apart. Ignoring an index past the end would be simpler, but it would throw away a change that is accepted today. The listener names and parameters stay as they are, since they are probably matched by name when an event is broadcast.

For the reset, calling Clear on m_macroTextList looks tempting, but it would leave rows with no record at all, and a later edit in such a row would have nothing to be compared with. Walking the rows by index and recording an empty text for each one keeps a record for every row. The row call still passes -1, so the existing comment about the slot index remains true. In the three-row example the records become three empty strings. One thing still has to be checked: whether anything relies on a reset being announced as a change later, because cleared slots no longer differ from their records.

An index inside the list behaves as before, an index equal to the length still adds exactly one entry, and a negative index still fails on the list access. A test should pin down the index 4 case for both change and delete, including the empty positions in between, and check that after a reset every row has an empty record, followed by a refill with fewer macros than before.

@@ -140,37 +140,30 @@
 	
 	public void RemoveAllMacroSettingGridItem()
 	{
-		foreach( ZpChatting_MscroSettingGridItem item in m_macroList )
+		for( int i = 0; i < m_macroList.Count; i++ )
 		{
 			// Rows are blanked rather than destroyed; passing -1 keeps each row's slot index.
-			item.Init( -1, string.Empty );
+			m_macroList[i].Init( -1, string.Empty );
+			
+			// The recorded text is blanked too, so a cleared row does not look edited.
+			ChangeMacroMessage( i, string.Empty );
 		}
 		ResetPanelPosition();
 	}
 	
 	void ChangeMacroMessage( int _nIndex, string _strText )
 	{
-		// Appending keeps slot order only when the index equals the current list length.
-		if( _nIndex < m_macroTextList.Count )
+		// Slots missing before the index are recorded as empty, so the text lands on its own slot.
+		while( m_macroTextList.Count <= _nIndex )
 		{
-			m_macroTextList[_nIndex] = _strText;
+			m_macroTextList.Add( string.Empty );
 		}
-		else
-		{
-			m_macroTextList.Add( _strText );			
-		}
+		m_macroTextList[_nIndex] = _strText;
 	}
 	
 	void DeleteMacro( int _nIndex )
 	{
-		if( _nIndex < m_macroTextList.Count )
-		{			
-			m_macroTextList[_nIndex] = string.Empty;
-		}
-		else
-		{
-			m_macroTextList.Add( string.Empty );			
-		}
+		ChangeMacroMessage( _nIndex, string.Empty );
 	}
 	#endregion
 
